A Privilege that arrives from a sender which fills only the obsolete members, Type and Security_CR, shows type code 0 in Type_Int and null in Security_CR_Long. Code that follows the advice to use the current members therefore loses data that was in the message. After a privilege is read, the current members should carry what the obsolete ones delivered. A Type_Int other than 0 and any Security_CR_Long the sender supplied, even an empty one, must stay as sent. A Type_Int of 0 beside a non-zero Type counts as not filled. Member names, ordering and in-memory assignment stay as they are.

The class keeps the same information in more than one member. The type code exists as the obsolete Type enum and as the int Type_Int, and the pair-valued security map exists as the obsolete Security_CR and as Security_CR_Long with an Int64 first value. The comment on Type says outright that it is an auto-property separate from Type_Int, so setting one does not change the other. Nothing in the members as they stand connects the two maps either. That independence is harmless only as long as every sender fills both halves.

A sender that knows only the obsolete members, or one that simply never sets the newer ones, breaks that assumption. If the newer elements are absent, the serializer leaves the properties at their defaults, which are 0 for Type_Int and null for Security_CR_Long. If the sender uses this same contract but assigns only Type and Security_CR, those defaults travel explicitly. Either way the reader ends up in the same state: the data is in the object, but not in the member that the Obsolete message on Security_CR tells people to use.

Take a message with a Type whose numeric code is 3 and a Security_CR with one group mapped to the pair (5, 1), and nothing in the newer members. Today the object that comes out has Type_Int 0 and Security_CR_Long null. A reader of the current members sees the wrong code and no assignments at all. With the change, Type_Int is 3 and Security_CR_Long holds the same group mapped to (5, 1), the 5 now being an Int64. Type and Security_CR keep what they received.

The first alternative the code suggests is to make the Type setter write through to Type_Int. I don't want that, because it makes the result depend on assignment order: an initializer that sets Type_Int first and Type second would suddenly end up with the code from Type. The current contract of plain independent properties is documented, and callers that set both deliberately should keep getting exactly what they assign.

The second alternative is a fallback in the getters. For Type_Int that would work, but for Security_CR_Long the getter would have to build a new dictionary on each read, and anything a caller adds to that dictionary would vanish. Keeping the first copy instead would freeze it at whatever moment somebody happens to read the property. Code that checks Security_CR_Long for null before creating its own map would also behave differently. A map property should hand back a stable object, so I leave both accessors alone.

That points to the moment where the gap actually becomes visible, which is the end of reading a message. System.Runtime.Serialization offers OnDeserialized for exactly this, and the namespace is already needed for DataContract and DataMember. The callback runs once all members have been read, so it sees both halves and does not rely on the order in which they came. Privileges also arrive nested, since SecurityManager holds a List of Privilege, and the callback applies to each such object without the containing class doing anything.

For the type code the rule is that a Type_Int of 0 takes the numeric value of Type. If Type is also 0 the result is still 0, so a privilege whose code really is 0 is unaffected. A sender using a newer code, say Type_Int 57 with Type left at its default, keeps 57 because the condition is not met. The one ambiguous combination is an explicit 0 next to a non-zero Type. Both members describe the same code, so I read that as a sender that set only the enum, and I state it in the comment on Type_Int.

I do not carry anything the other way. Turning an int into a PrivilegeType can yield a value the enum does not define, and the data contract serializer refuses to write such a value, so a privilege that can be sent on today might stop being sendable. Narrowing Security_CR_Long has a similar problem, since a first value above 2147483647 does not fit in Security_CR. From obsolete to current is the lossless direction, and it is the one people are being asked to migrate along.

For the map, the condition is null and not empty. An empty Security_CR_Long is something a sender supplied, and replacing it with older content would overrule that sender. The copy uses the comparer of the source dictionary, so key matching stays the same, and it is a separate dictionary, so later additions to one map do not show up in the other. That matches how the two properties behave now. Security is left out because it has a single int per group, and I have no basis for inventing the other half of the pair.

Names, Order values and the set of data members stay untouched, so the message layout is the same. What does differ is that a privilege received with only obsolete values and then sent on carries the filled current members as well. A receiver that knows only the obsolete members probably ignores those. Reading the obsolete properties inside the class also raises compiler warnings 612 and 618, which I suppress just around the callback's use of them, because that use is intended.

A test should read a message with only Type and Security_CR and expect the matching Type_Int and widened pairs, both with the newer elements absent and with them present as 0 and nil. It should also pin that a non-zero Type_Int and an empty Security_CR_Long survive next to differing obsolete values, that a message with neither map leaves Security_CR_Long null, and that assigning Type on an object built in memory still leaves Type_Int alone. The last case guards the independence that the comments promise.

@@ -3,6 +3,8 @@
  * obsolete PrivilegeType enum and as the int Type_Int, and per-UserGroup security maps in three
  * shapes. ToString shows only TypeName, Type_Int and Security_CR_Long after the base text, so
  * Security, Security_CR and Type never appear in it.
+ * After deserialization, Type_Int and Security_CR_Long are filled from the obsolete Type and
+ * Security_CR if the sender left them unset.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Still a DataMember, so it is serialized. It is an auto-property separate from Type_Int,
-        /// so setting one does not change the other.
+        /// so setting one does not change the other. Only when a message has been read is a
+        /// Type_Int of 0 replaced by the numeric value received here.
         /// </summary>
         [DataMember]
         [Obsolete]
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Each UserGroup maps to a pair of ints. Security_CR_Long has the same shape with an Int64
-        /// first value, so a first value above 2147483647 fits only there.
+        /// first value, so a first value above 2147483647 fits only there. When a message has been
+        /// read without a Security_CR_Long, the pairs received here are copied to it.
         /// </summary>
         [DataMember(Order = 8)]
         [Obsolete("Please use the new Security_CR_Long property instead.")]
@@ -61,6 +65,10 @@
 
         #region Type_Int
 
+        /// <summary>
+        /// The type code as a plain int, so it can also hold codes that PrivilegeType does not
+        /// define. A received 0 next to a non-zero Type counts as not filled by the sender.
+        /// </summary>
         [DataMember(Order = 16)]
         public int Type_Int { get; set; }
 
@@ -70,12 +78,55 @@
 
         /// <summary>
         /// Written last on the wire, after the members ordered Security_CR (8), Security (10) and
-        /// Type_Int (16).
+        /// Type_Int (16). If a received message leaves it null, it is filled with a copy of
+        /// Security_CR; an empty map from the sender stays empty.
         /// </summary>
         [DataMember(Order = 26)]
         public Dictionary<UserGroup, KeyValuePair<Int64, int>> Security_CR_Long { get; set; }
 
         #endregion Security_CR_Long
+
+        #region Deserialization
+
+        /// <summary>
+        /// Runs when all members have been read. A sender that fills only the obsolete members
+        /// leaves Type_Int at 0 and Security_CR_Long at null, so both are taken over here.
+        /// Security has no second value per group and is therefore not taken over.
+        /// </summary>
+        [OnDeserialized]
+        private void TakeOverObsoleteMembers(StreamingContext context)
+        {
+            // The obsolete members are read on purpose.
+#pragma warning disable 612, 618
+            if (this.Type_Int == 0)
+            {
+                this.Type_Int = (int)this.Type;
+            }
+
+            if (this.Security_CR_Long == null && this.Security_CR != null)
+            {
+                this.Security_CR_Long = WidenSecurity(this.Security_CR);
+            }
+#pragma warning restore 612, 618
+        }
+
+        /// <summary>
+        /// Copies the map into a new one with Int64 first values. No value is lost.
+        /// </summary>
+        private static Dictionary<UserGroup, KeyValuePair<Int64, int>> WidenSecurity(
+            Dictionary<UserGroup, KeyValuePair<int, int>> security)
+        {
+            Dictionary<UserGroup, KeyValuePair<Int64, int>> widened =
+                new Dictionary<UserGroup, KeyValuePair<Int64, int>>(security.Count, security.Comparer);
+            foreach (KeyValuePair<UserGroup, KeyValuePair<int, int>> entry in security)
+            {
+                widened.Add(entry.Key, new KeyValuePair<Int64, int>(entry.Value.Key, entry.Value.Value));
+            }
+
+            return widened;
+        }
+
+        #endregion Deserialization
 
         #region ToString
 
